Loading mobile short sublinks by a list of UUIDs comes in three forms: plain, union and full. Each spells out the same rule for turning the ids into a where condition, with equality for a single id and containment for several. The three copies can drift apart, and then the same ids would select different rows depending on the query shape. The rule should live in one place that all three forms share. Results, the early return for a null or empty list, error handling and public signatures must stay as they are.

The UUID overloads of GetList, GetListUnion and GetListFull differ only in the query they finally delegate to. Between the guard at the top and that last call, each one creates a list of SqlWhere, checks whether there is exactly one id, and adds either a GetWhereEqual or a GetWhereContain condition on JW_MobileShortSublinks.UUID, joined with And. That block is the same code three times over; only the GetList copy carries an English comment explaining the choice.

Nothing is wrong with the output today. The weakness is that one decision, how a set of ids becomes a filter, is held in three places. The single-id branch exists for speed, as its Chinese remark about batch updates with one selected item says, so it is the sort of line someone may tune later. If that happens in the union form and not in the full form, the same ids could be filtered differently depending on which query shape is used, and no compiler error would point at it.

I move the rule into a private static method, BuildUUIDWheres, which takes the id list and returns the where list. Each overload then fills its iWheres local from that method and keeps its delegating call exactly as it stands, so the arguments passed on, including the nulls for sort and group and the filter in the full form, do not move. The name follows the UUID spelling the class already uses, and the method carries the same NoInlining attribute as its neighbours.

I consider going further and folding the three overloads into one that takes the query as a delegate. That would also absorb the guard and the try block, but it trades three short, readable methods for an indirection, and the full form needs an extra filter argument that the others lack. Dropping the equality branch and always using containment would be shorter still, but it discards a deliberate optimisation and changes the condition that is sent for one id. Sharing just the clause building removes the real duplication and leaves the behaviour alone.

The guard for a null or empty list stays in each overload. It returns an empty model list before any condition is built, and a method that returns conditions cannot express that outcome; an empty where list might even be read as no filter at all. So BuildUUIDWheres relies on receiving at least one id, and its summary says so. Making it private keeps that expectation inside the class.

Two inputs show that the result is equal. With the ids [30], the present lines take the Count == 1 branch and pass on a list holding one equality condition for 30; the new method takes the same branch and returns the same single-element list. With [30, 10, 20], the present lines add one containment condition over the whole list, and the new method returns exactly that. A list with the same id twice, such as [30, 30], has a count of two and so goes to containment both before and after, because I do not touch duplicates.

Error handling holds too. The calls to BuildUUIDWheres sit inside the existing try blocks, so an exception from GetWhereEqual or GetWhereContain still reaches the same catch in the overload that was called. I give the new method no try of its own, since swallowing a failure there could hand an incomplete filter to the query. I also use two separate returns instead of a conditional expression, so nothing depends on both Dal methods declaring an identical return type; each result only has to be addable to a list of SqlWhere, as it already is.

Callers need no change, because the public signatures are untouched; the upload code, for instance, calls GetList with a key and a batch, which is probably a list of ids. A test should pin down that one id yields a single equality condition, that several yield a single containment condition, and that all three forms select the same UUIDs for the same input. It should also confirm that null and empty lists still give an empty result in each form.

@@ -253,6 +253,19 @@
             }
         }
         /// <summary>
+        /// Builds the where list shared by the UUID overloads: one equality condition for a single
+        /// id, one containment condition for several. aUUIDs must hold at least one id.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<SqlWhere> BuildUUIDWheres(List<long> aUUIDs)
+        {
+            if (aUUIDs.Count == 1)//批量更新选择一个时性能优化
+            {
+                return new List<SqlWhere> { MobileShortSublinksDal.GetWhereEqual(ESqlConnectionSign.And, JW_MobileShortSublinks.UUID, aUUIDs[0]) };
+            }
+            return new List<SqlWhere> { MobileShortSublinksDal.GetWhereContain(ESqlConnectionSign.And, JW_MobileShortSublinks.UUID, aUUIDs) };
+        }
+        /// <summary>
         /// Loads the models whose UUID is in aUUIDs; null or empty input returns an empty list
         /// without a query.
         /// </summary>
@@ -262,20 +275,7 @@
             try
             {
                 if (aUUIDs == null || aUUIDs.Count == 0) { return new List<MMobileShortSublinks>(); }
-                List<SqlWhere> iWheres = new List<SqlWhere>();
-                // A single id uses an equality condition, several ids use one containment
-                // condition; both are joined with And.
-                if (aUUIDs.Count == 1)//批量更新选择一个时性能优化
-                {
-                    var iWhere = MobileShortSublinksDal.GetWhereEqual(ESqlConnectionSign.And, JW_MobileShortSublinks.UUID, aUUIDs[0]);
-                    iWheres.Add(iWhere);
-                }
-                else
-                {
-
-                    var iWhere = MobileShortSublinksDal.GetWhereContain(ESqlConnectionSign.And, JW_MobileShortSublinks.UUID, aUUIDs);
-                    iWheres.Add(iWhere);
-                }
+                List<SqlWhere> iWheres = BuildUUIDWheres(aUUIDs);
                 // No sort is passed, so result order follows the database, not aUUIDs.
                 return GetList(aKey, iWheres, null, null, aColumns);
             }
@@ -348,18 +348,7 @@
             try
             {
                 if (aUUIDs == null || aUUIDs.Count == 0) { return new List<MMobileShortSublinks>(); }
-                List<SqlWhere> iWheres = new List<SqlWhere>();
-                if (aUUIDs.Count == 1)//批量更新选择一个时性能优化
-                {
-                    var iWhere = MobileShortSublinksDal.GetWhereEqual(ESqlConnectionSign.And, JW_MobileShortSublinks.UUID, aUUIDs[0]);
-                    iWheres.Add(iWhere);
-                }
-                else
-                {
-
-                    var iWhere = MobileShortSublinksDal.GetWhereContain(ESqlConnectionSign.And, JW_MobileShortSublinks.UUID, aUUIDs);
-                    iWheres.Add(iWhere);
-                }
+                List<SqlWhere> iWheres = BuildUUIDWheres(aUUIDs);
                 return GetListUnion(aKey, iWheres, null, null, aColumns);
             }
             catch (Exception e)
@@ -441,18 +430,7 @@
             try
             {
                 if (aUUIDs == null || aUUIDs.Count == 0) { return new List<MMobileShortSublinks>(); }
-                List<SqlWhere> iWheres = new List<SqlWhere>();
-                if (aUUIDs.Count == 1)//批量更新选择一个时性能优化
-                {
-                    var iWhere = MobileShortSublinksDal.GetWhereEqual(ESqlConnectionSign.And, JW_MobileShortSublinks.UUID, aUUIDs[0]);
-                    iWheres.Add(iWhere);
-                }
-                else
-                {
-
-                    var iWhere = MobileShortSublinksDal.GetWhereContain(ESqlConnectionSign.And, JW_MobileShortSublinks.UUID, aUUIDs);
-                    iWheres.Add(iWhere);
-                }
+                List<SqlWhere> iWheres = BuildUUIDWheres(aUUIDs);
                 return GetListFull(aKey, iWheres, aRecordReportFilter, null, null, aColumns);
             }
             catch (Exception e)
